The log window shows its lines and any messages that arrive while it is open, but offers no way to keep them. Once it is closed, the text is gone unless the user has copied it out by hand, which is awkward for a long log. Please let the user save what the window shows to a text file of their choosing, with a sensible suggested name based on the window's title. Cancelling must write nothing. If the file cannot be written, the user should be told why and the log window should stay open.

ShowLog puts the given lines into a text box and makes that box the whole content of a new window. If there is an output provider, a handler is subscribed to MessagePosted and removed again when the window closes. So the text lives only in that control. Nothing in the window writes it anywhere, and closing the window drops the one copy that includes the messages posted while it was open. For output a user may want to send to someone or compare later, that is a real gap.

The window is the right place to fill it. The arguments carry the initial content and a provider, but neither alone is the full log: the combined text exists only in the control. Saving from the control means the file holds exactly what the user sees. Writing every log to disk automatically would be the alternative, but it would create files nobody asked for and force a decision about where they go. A button that asks for a location leaves both choices with the user.

The content therefore becomes a DockPanel with a Save As button docked at the bottom and the text box added last, so that the box fills the remaining space. The window keeps its title, owner and 800 by 500 size; the text area only gives up the height of the button row. One small side effect is that the button comes before the text box in the panel, so Tab should reach it first. I accept that, because docking needs the filling child to be last. The click handler is attached after the window is created because it passes that window on as the owner of the file dialog.

The suggested name needs some care, since a window title is free text and a file name is not. I split the title on the characters that Path.GetInvalidFileNameChars returns and join the pieces with underscores, then add .txt. With a title of "Build: step 1/2", the present window simply displays that caption and offers nothing to save; with the change it still displays the caption, and the dialog suggests "Build_ step 1_2.txt". A title such as "Output" gives "Output.txt". An empty title would suggest just ".txt", which is poor but harmless, as the user can type over it.

Timing matters because messages may keep arriving while the file dialog is up. I read text.Text only after ShowDialog returns true, so anything appended in the meantime goes into the file too. Taking the text before asking would silently leave out those lines. Messages that arrive after the write are not added to the file; it is a snapshot, and the user can save again. If the dialog is cancelled, the method returns before it touches the disk.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. An exception escaping a click handler would probably bring the program down and lose the very log the user wanted to keep. I catch IOException and UnauthorizedAccessException, show the exception's message in a box owned by the log window, and leave the window open so another location can be tried. Anything else is rethrown, because it would point to a mistake in the code rather than a problem with the chosen file.

The rest of the method stays as it is. The subscription to MessagePosted and its removal on Closed are still tied to the same window, and ShowLog keeps its signature. App.cs creates the main window with no arguments, and that still works. The only other additions are the imports for the file dialog and for System.IO, plus a sentence in the method's summary so that it describes the new ability.

A check should open a log with the lines "a" and "b", save it, and expect the file to hold both, each followed by a line break. It should also post a message while the file dialog is open and find it in the file, cancel and find no file, and save over a locked file and see the error while the log window remains usable. The title with a colon and a slash is worth pinning down as well, since that is where a naive suggestion would go wrong.

@@ -1,4 +1,6 @@
+using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Shows the given lines, then each message the provider posts while the window is open.
+        /// The user can save the text shown to a file.
         /// </summary>
         private void ShowLog(DisplayLogEventArgs e)
         {
@@ -50,7 +53,20 @@
                 foreach (var line in e.Content)
                     text.AppendText(line + Environment.NewLine);
 
-            var window = new Window { Title = e.Title, Content = text, Owner = this, Width = 800, Height = 500 };
+            var save = new Button
+            {
+                Content = "_Save As...",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(4),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            DockPanel.SetDock(save, Dock.Bottom);
+            var panel = new DockPanel();
+            panel.Children.Add(save);
+            panel.Children.Add(text);
+
+            var window = new Window { Title = e.Title, Content = panel, Owner = this, Width = 800, Height = 500 };
+            save.Click += (s, a) => SaveLog(window, text);
             if (e.OutputProvider != null)
             {
                 EventHandler<MessageOutputEventArgs> posted = (s, a) => Dispatcher.BeginInvoke(new Action(() =>
@@ -62,6 +78,31 @@
                 window.Closed += (s, a) => e.OutputProvider.MessagePosted -= posted;
             }
             window.Show();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the log's text to it, as it stands once the file is chosen.
+        /// </summary>
+        private static void SaveLog(Window log, TextBox text)
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = string.Join("_", log.Title.Split(Path.GetInvalidFileNameChars())) + ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog(log) != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, text.Text);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                MessageBox.Show(log, ex.Message, log.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
